`init` takes an `isRotate` argument, but nothing ever reads it. Black boards always spin forever, whatever the caller passes. A caller that wants a still ring, such as an easier level, a tutorial or a test that needs fixed positions, cannot get one. When `init(false)` is passed, black boards should keep their spaced starting angles and not spin. `init()` and `init(true)` should behave exactly as they do now.

`init(bool isRotate = true)` declares the flag, but no line in the method reads it. Each case of the `blackCount` switch creates its boards through `AddBlackBoard`, which returns the wrapper transform. The same call then chains `DOLocalRotate(new Vector3(0, 360, 0), duration, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1)` onto that wrapper. That makes ten identical tween chains spread over four cases, all unconditional. So `init(false)` produces the same endlessly spinning wrappers as `init(true)`. The parameter name promises a switch that does not exist.

I could put an `if (isRotate)` inside every case. That means four guarded blocks that each repeat the long tween chain, and a fifth case added later could easily miss the guard. Instead I will move the tween into one small private helper that takes the wrapper, the duration and the flag, and returns early when the flag is false. Each case then makes one call per board. The tween settings (one full turn per duration, linear, endless, FastBeyond360) live in one place, and the comment about those tween settings moves to the helper's summary. I will not touch the random ring turn at the end of `init`. That is a one-off placement, not a rotation over time, and treating it as part of the flag would change more than the parameter suggests.

The random draws stay exactly as they are. Each case still draws `randomAngle` and `duration` before creating boards, even when nothing will spin. That keeps the sequence of `Random` calls identical, so the later material choice, the group sizes and the final ring turn use the same values for the same seed, whichever way the flag is set. The angle offsets of 180, 120/240 and 90/180/270 also stay the same, so still boards keep the even spacing that spinning boards have. For example, with three boards and a start of -50, both today and under the new lines they begin at -50, 70 and 190. With `isRotate` true they then turn once every 4 to 6 seconds. With `isRotate` false they stay at those three angles. Values of `blackCount` outside 1 to 4 still create no black boards, so the flag makes no difference there.

Callers are unaffected. The scene setup only assigns prefabs and materials, and the test calls `init()` with no argument, so it takes the default `true` and gets spinning boards as before. Recycling is also unchanged: `RecycleBoards` and `BombBoards` treat the wrappers the same whether a tween is attached or not.

A test should call `init(false)` with `setBlackCount(3)`, let a few frames pass, and check that every BlackBoard-tagged child's local rotation is unchanged. It should also check that `DOTween.IsTweening` reports false for each wrapper. The matching `init(true)` case should report a tween on every wrapper.

@@ -66,35 +66,35 @@
                 // A magnitude from 0 to 360 with a random sign.
                 randomAngle = Random.Range(0f, 360f) * (Random.Range(0, 2) == 0 ? -1 : 1);
                 duration = Random.Range(2f, 3f);
-                // The returned wrapper spins, not the board itself. Rotating to (0,360,0) in
-                // FastBeyond360 mode with endless linear loops gives one full turn per duration.
-                AddBlackBoard(randomAngle).DOLocalRotate(new Vector3(0, 360, 0), duration, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+                // The returned wrapper spins, not the board itself, and only when isRotate is
+                // set. The duration is drawn either way so later random draws stay the same.
+                SpinBlackBoard(AddBlackBoard(randomAngle), duration, isRotate);
 				break;
 			case 2:
 
                 randomAngle = Random.Range(0f, 360f) * (Random.Range(0, 2) == 0 ? -1 : 1);
                 duration = Random.Range(3f, 5f);
-                AddBlackBoard(randomAngle).DOLocalRotate(new Vector3(0, 360, 0), duration, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
-                AddBlackBoard(randomAngle+180).DOLocalRotate(new Vector3(0, 360, 0), duration, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+                SpinBlackBoard(AddBlackBoard(randomAngle), duration, isRotate);
+                SpinBlackBoard(AddBlackBoard(randomAngle+180), duration, isRotate);
 
 				break;
 			case 3:
 
                 randomAngle = Random.Range(0f, 360f) * (Random.Range(0, 2) == 0 ? -1 : 1);
                 duration = Random.Range(4f, 6f);
-                AddBlackBoard(randomAngle).DOLocalRotate(new Vector3(0, 360, 0), duration, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
-                AddBlackBoard(randomAngle + 120).DOLocalRotate(new Vector3(0, 360, 0), duration, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
-                AddBlackBoard(randomAngle + 240).DOLocalRotate(new Vector3(0, 360, 0), duration, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+                SpinBlackBoard(AddBlackBoard(randomAngle), duration, isRotate);
+                SpinBlackBoard(AddBlackBoard(randomAngle + 120), duration, isRotate);
+                SpinBlackBoard(AddBlackBoard(randomAngle + 240), duration, isRotate);
 
 				break;
 			case 4:
 
                 randomAngle = Random.Range(0f, 360f) * (Random.Range(0, 2) == 0 ? -1 : 1);
                 duration = Random.Range(4f, 6f);
-                AddBlackBoard(randomAngle).DOLocalRotate(new Vector3(0, 360, 0), duration, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
-                AddBlackBoard(randomAngle + 90).DOLocalRotate(new Vector3(0, 360, 0), duration, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
-                AddBlackBoard(randomAngle + 180).DOLocalRotate(new Vector3(0, 360, 0), duration, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
-                AddBlackBoard(randomAngle + 270).DOLocalRotate(new Vector3(0, 360, 0), duration, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+                SpinBlackBoard(AddBlackBoard(randomAngle), duration, isRotate);
+                SpinBlackBoard(AddBlackBoard(randomAngle + 90), duration, isRotate);
+                SpinBlackBoard(AddBlackBoard(randomAngle + 180), duration, isRotate);
+                SpinBlackBoard(AddBlackBoard(randomAngle + 270), duration, isRotate);
 
 				break;
 		}
@@ -194,6 +194,19 @@
         return parent.transform;
     }
 
+	/// <summary>
+	/// Spins a black board wrapper one full turn per duration. Rotating to (0,360,0) in
+	/// FastBeyond360 mode with endless linear loops gives that steady turn. When spin is false no
+	/// tween is created and the wrapper keeps its starting angle.
+	/// </summary>
+	void SpinBlackBoard(Transform wrapper, float duration, bool spin)
+    {
+        if (!spin) {
+            return;
+        }
+        wrapper.DOLocalRotate(new Vector3(0, 360, 0), duration, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+    }
+
 	public void RecycleBoards() {
 		if (sequence != null) {
 			sequence.Kill();
